Import only splits fields on commas. Some spreadsheet programs save tab-separated text, and some locales use semicolon-separated text. Today such a file reads as one column per row, so the import fails with the missing application-number column error even though the data is fine. Import should recognise tab- and semicolon-separated files from their header line. Comma files should behave exactly as before, and Export should not change.

Import reads the whole file and hands the text to Parse. Parse is a quote-aware state machine, but its only field separator is the literal ',' in the `else if (c == ',')` branch. For a tab-separated file the header row comes back as a single field. For a header of 申请号, 专利名称 and 申请日 joined by tabs, that field is "申请号\t专利名称\t申请日". FindColumn looks up 申请号, 申请编号 and ApplicationNumber and finds none of them, so Import throws "CSV 缺少申请号列。". A semicolon file fails the same way. The file's contents are usable; only the separator is unexpected. StreamReader already honours a byte-order mark, so a UTF-16 tab-separated file decodes correctly and still fails at this point.

I want the separator picked once, from the header line, and then used for the whole file. I will add a small DetectDelimiter that scans characters up to the first line break outside quotes. It counts commas, tabs and semicolons outside quotes and returns the one that occurs most often. Comma wins any tie it is part of, a tie between tabs and semicolons goes to tab, and comma is the fallback when none appear. Parse takes the chosen char and compares against it instead of ','. I prefer this to guessing per row or trying each separator until a 申请号 column appears. The header is the only row whose contents are known, and one fixed separator keeps every row's column indexes consistent with the header map. I am not offering a caller-supplied separator, because Import's signature should stay as callers use it now.

For edge cases: a normal comma header like 申请号,专利名称 counts 1 comma and 0 of the others, so it returns ',' and behaves identically to today. A tab header with two tabs returns '\t' and yields three columns. A semicolon file gives ';'. Data rows may then contain unquoted commas, such as a 备注 of "a,b", which stay inside the field. In Parse, the separator test comes before the final else branch that rejects non-whitespace after a closing quote. So a tab after a closing quote still ends the field rather than being swallowed as trailing whitespace. Blank lines still come back as one empty cell and are skipped.

The scan treats every quote as a toggle, while Parse keeps a quote that is not at the start of a field as a literal. A stray mid-field quote in the header could therefore hide a later separator from the count. Header names are plain words, so I accept that heuristic. An empty text returns ',' and Parse returns no rows, as before. Export keeps writing commas, so its round trip is unchanged, and the Parse summary comment needs to mention the separator argument.

Tests should cover several cases. A comma file should import exactly as today. A tab-separated file with quoted cells containing commas should map to the right columns. A semicolon file should work, including a mixed header where semicolons outnumber commas. A header with equal tab and comma counts should fall back to comma.

@@ -26,7 +26,9 @@
                 // With detection enabled, a byte-order mark decides the encoding; without one the
                 // text is read as UTF-8.
                 using (var reader = new System.IO.StreamReader(path, System.Text.Encoding.UTF8, true)) text = reader.ReadToEnd();
-                var rows = Parse(text);
+                // The header line decides the field separator for the whole file: comma, tab or
+                // semicolon.
+                var rows = Parse(text, DetectDelimiter(text));
                 if (rows.Count == 0) return new System.Collections.Generic.List<ProgramCore.PatentRecord>();
                 var columns = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
                 // Header names are trimmed and matched case-insensitively. If two headers share a
@@ -140,12 +142,34 @@
                 writer.WriteLine(string.Join(",", values.Select(value => "\"" + (value ?? "").Replace("\"", "\"\"") + "\"")));
             }
             /// <summary>
-            /// Splits text into rows of fields with a character state machine. quoted means the
-            /// reader is inside a quoted field; afterClosingQuote means a closing quote was seen,
-            /// and only whitespace may follow before the next comma or line break. For example,
+            /// Picks the field separator from the header line: comma, tab or semicolon, whichever
+            /// occurs most often outside quotes. Ties and a header without any of them fall back
+            /// to comma, so ordinary CSV files split as before.
+            /// </summary>
+            private static char DetectDelimiter(string text)
+            {
+                int commas = 0, tabs = 0, semicolons = 0;
+                var quoted = false;
+                foreach (var c in text)
+                {
+                    if (c == '"') quoted = !quoted;
+                    else if (!quoted && (c == '\r' || c == '\n')) break;
+                    else if (!quoted && c == ',') commas++;
+                    else if (!quoted && c == '\t') tabs++;
+                    else if (!quoted && c == ';') semicolons++;
+                }
+                if (tabs > commas && tabs >= semicolons) return '\t';
+                if (semicolons > commas && semicolons > tabs) return ';';
+                return ',';
+            }
+            /// <summary>
+            /// Splits text into rows of fields with a character state machine, using delimiter as
+            /// the field separator. quoted means the reader is inside a quoted field;
+            /// afterClosingQuote means a closing quote was seen, and only whitespace may follow
+            /// before the next separator or line break. For example, with a comma separator
             /// "a""b",c yields the fields a"b and c.
             /// </summary>
-            private static System.Collections.Generic.List<System.Collections.Generic.List<string>> Parse(string text)
+            private static System.Collections.Generic.List<System.Collections.Generic.List<string>> Parse(string text, char delimiter)
             {
                 var rows = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
                 var current = new System.Collections.Generic.List<string>();
@@ -171,7 +195,7 @@
                         // quote is kept as a literal character.
                         quoted = true;
                     }
-                    else if (c == ',') { current.Add(field.ToString()); field.Clear(); afterClosingQuote = false; }
+                    else if (c == delimiter) { current.Add(field.ToString()); field.Clear(); afterClosingQuote = false; }
                     else if (c == '\r' || c == '\n')
                     {
                         current.Add(field.ToString()); field.Clear(); afterClosingQuote = false; rows.Add(current); current = new System.Collections.Generic.List<string>();
